On the scoreboard, a player's details popup only opens after the pointer has rested on the row for over half a second, and once open it stays until the pointer leaves. Left-clicking a row does nothing. A left-click should show the details immediately, or hide them if they are showing, and that choice should last until the pointer leaves. Hover timing and right-click should stay the same.

The details popup is driven by hover time alone. While `hovered` is true, `Update` adds `Time.deltaTime` to `hoverTimer`, and once that exceeds 0.5 it calls `playerDetails_Popup.Open(data)` every frame. The click handler only reacts to the right button, so a player can neither skip the wait nor get rid of a popup that covers something. Calling `Close` from a left-click would not be enough, because the next frame would still find the timer above 0.5 and open the popup again. The click has to change the state that `Update` reads.

The obvious route is a pair of flags, one for a forced popup and one for a dismissed one, but both would have to be cleared when the pointer leaves, alongside the timer that is already reset there. I prefer to let `hoverTimer` carry the choice. Positive infinity is always above the threshold and negative infinity never is, and adding a finite frame time to either leaves it unchanged. The existing reset on leaving then forgets the choice with no extra bookkeeping. This is a little unusual, so the field needs a comment. The 0.5 also becomes a named constant, because the click and `Update` must agree on when the popup counts as showing.

Take a pointer that has been on the row for 0.2 seconds. Today a left-click leaves the timer at 0.2 and the popup waits until it passes 0.5. With the change the timer becomes positive infinity and the next `Update` opens the popup. Now take 0.8 seconds, with the popup showing. Today a left-click does nothing and `Open` keeps being called. With the change the timer becomes negative infinity, `Close` is called, and later frames fail the comparison, so the popup stays hidden. Another left-click sets positive infinity and brings it back.

I only accept the left-click while `hovered` is true. Otherwise an infinite value could be stored without a hover to end it, and the next visit to the row would start with a stale choice. The comparison stays strictly greater than 0.5, so plain hovering behaves as before, and the right-click branch is tested first and keeps its call. I leave the repeated `Open` alone, since the popup probably uses it to refresh its contents or position. One thing still to check in the scene is whether the popup can sit under the pointer and intercept the click meant for the row.

A test should pin down that a click at 0.2 seconds opens the popup on the next update, that a click at 0.8 closes it and further updates do not reopen it, and that a second click shows it again. It should also cover leaving after a dismissal and coming back, where the normal half-second wait must apply, and a right-click, which must not touch the timer.

@@ -3,7 +3,7 @@
  * prefix, the rank icon and the avatar. It caches the last score, kills and alive count so those
  * labels are rewritten only when a value changes. A right-click opens the player popup menu.
  * Hovering for over half a second opens the details popup, and leaving resets the timer and closes
- * it.
+ * it. A left-click shows the popup at once, or hides it if it is showing, until the pointer leaves.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,7 +31,16 @@
     /// Counts are never negative, so -1 makes the first call always apply the alive/dead styling.
     /// </summary>
     int lastAlive = -1;
+    /// <summary>
+    /// Seconds the pointer has to stay on the row before the details popup opens by itself.
+    /// </summary>
+    const float DetailsHoverDelay = 0.5f;
     bool hovered;
+    /// <summary>
+    /// Seconds hovered so far. A left-click replaces it with positive infinity to show the details
+    /// popup, or negative infinity to keep it hidden. Adding frame time changes neither, so the
+    /// choice holds until the pointer leaves and the timer is reset.
+    /// </summary>
     float hoverTimer;
 
     public void UpdateUI(PlayerInfo data, bool selected)
@@ -100,6 +109,24 @@
         {
             GUIManager.GetInstance().playerPopupMenu.Open(data.steamID, data);
         }
+        else if (eventData.button == PointerEventData.InputButton.Left && hovered)
+        {
+            ToggleDetails();
+        }
+    }
+
+    void ToggleDetails()
+    {
+        if (hoverTimer > DetailsHoverDelay)
+        {
+            hoverTimer = float.NegativeInfinity;
+            GUIManager.GetInstance().playerDetails_Popup.Close();
+        }
+        else
+        {
+            // The next Update sees the delay as passed and opens the popup.
+            hoverTimer = float.PositiveInfinity;
+        }
     }
 
     void Update()
@@ -107,8 +134,9 @@
         if (hovered)
         {
             hoverTimer += Time.deltaTime;
-            // Once past 0.5 seconds, Open is called again every frame while the hover lasts.
-            if (hoverTimer > 0.5f)
+            // Once past the delay, Open is called again every frame until the pointer leaves or a
+            // left-click hides the popup.
+            if (hoverTimer > DetailsHoverDelay)
             {
                 GUIManager.GetInstance().playerDetails_Popup.Open(data);
             }
